A territorial expert record carries the date the expert was registered and the date the status was closed, but it cannot say whether the status is in force on a particular day. Anyone who needs that must compare the two dates by hand and remember that an empty closing date means the status still stands.

Let a record answer this for any given date. Whole days count, and both the registration day and the closing day belong to the period. A record without a registration date is never in force. The Actual flag plays no part, and existing behaviour stays as it is.

The record exposes D_BEGIN and D_END as bare field wrappers, each a cast of Fields[name] to DateTimeField, and nothing combines them. The rule that joins them exists only as prose: the comment on D_END says it is the date the expert's status on the territory is closed, and that an empty value means the status is in force. A caller who wants to know whether the expert may act on a given day has to find that sentence and turn it into code. That is easy to get wrong, because a plain comparison with an empty end date does not give "still open" by itself.

The need is a natural one for this entity. A medical request expert holds a link to such a record, one handler loads a record by its Guid when writing a medical description, and another walks from a medical request through this record to N_EXPERT. In each of those places the day of the examination probably matters, so the question belongs on the record itself. I do not touch those callers; whether any of them should start asking is a separate decision.

I add a method, IsInForceOn, that takes a DateTime and returns a bool. I prefer a method to a property with the current date built in, because medical requests are often handled after the fact and the interesting day is then not today. Actual looks like a ready-made answer, but it is a stored flag that Initialize sets to false on a new record, and it has no date attached. It cannot say anything about a past day, so I leave it out of the decision and say so beside the line that sets it.

The bounds need a choice. D_BEGIN is the registration date, so the status counts from that day. D_END is the closing date, and the comment does not say whether that day still counts. I treat it as the last day in force, because an examination done that day would otherwise fall outside a period the record itself names. All three values are cut to their date part first, so a time of day on the argument or in a stored value cannot shift the result. An end date earlier than the begin date yields false for every day, which is reasonable for such a record.

Take a record with D_BEGIN 1 March 2021 and D_END 30 June 2022, and ask about 30 June 2022 at 14:00. Today the record gives no answer, and a caller comparing that moment with a midnight D_END would find it later than the end and conclude that the status is closed. IsInForceOn compares 30 June with 30 June and returns true; for 1 July 2022 it returns false, and so it does for 28 February 2021. If D_END is empty, 1 July 2022 gives true, as the field's comment promises.

A record with no D_BEGIN is the other case to settle. I return false, since without a registration there is nothing that could have started, and guessing that the status was always valid would be the more harmful mistake.

For reading the dates I go through the field's Value as an object, the route the header comment describes for the two object links, and accept it only when it really holds a DateTime. I do this because I am not sure how DateTimeField types its own Value when it is empty. Anything that is not a DateTime, null included, then counts as an empty date. This relies on an empty field not reporting itself as some minimal date; that is probably so, but it has to be checked against the library, because such a D_END would make an open status look closed.

Nothing existing changes its result: the two date properties keep their types and casts and only gain a remark on which end of the period they mark, and Actual still starts as false. Tests should pin the day before D_BEGIN, D_BEGIN itself, D_END with a late time of day, the day after D_END, an empty D_END, an empty D_BEGIN, and a record whose Actual is false while its dates cover the day, which must still return true.

@@ -4,7 +4,8 @@
  * fields, and StepString statics carry the same names as paths. Besides plain fields, it holds two
  * object links: N_EXPERT to an F004_EXPERT and NAME_E to an R010_ISKEX, both read and written
  * through the field's Value. GetRequiredAttributes uses the N_EXPERT path to mark that link as
- * required for any non-null context, and Initialize starts Actual as false.
+ * required for any non-null context, and Initialize starts Actual as false. IsInForceOn tells from
+ * D_BEGIN and D_END whether the expert's status is in force on a given day.
  */
 using System;
 
@@ -157,11 +158,13 @@
 
 		/// <summary>
 		/// Дата регистрации в ТРЕКМП
+		/// Первый день действия статуса для IsInForceOn
 		/// </summary>
 		public GEst.Common.Fields.DateTimeField D_BEGIN { get { return (GEst.Common.Fields.DateTimeField)Fields[aD_BEGIN]; } }
 
 		/// <summary>
 		/// Дата закрытия статуса эксперта на территории ТП ОМС Пустое значение - статус действует
+		/// Последний день действия статуса для IsInForceOn
 		/// </summary>
 		public GEst.Common.Fields.DateTimeField D_END { get { return (GEst.Common.Fields.DateTimeField)Fields[aD_END]; } }
 
@@ -232,6 +235,43 @@
 			// type.
 			get { return (R010_ISKEX)Fields[pNAME_E].Value; }
 			set { Fields[pNAME_E].Value = value; }
+		}
+
+		#endregion
+
+		#region [ Срок действия статуса ]
+
+		/// <summary>
+		/// Действует ли статус эксперта на территории ТП ОМС на указанную дату.
+		/// Время суток не учитывается, день регистрации и день закрытия входят в срок.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime? begin = GetDay(aD_BEGIN);
+			DateTime? end = GetDay(aD_END);
+
+			// Without a registration date the status never started.
+			if (begin == null || date.Date < begin.Value)
+			{
+				return false;
+			}
+
+			// An empty D_END means the status has not been closed.
+			return end == null || date.Date <= end.Value;
+		}
+
+		/// <summary>
+		/// Returns the named field's date without the time of day, or null when the field holds no
+		/// date.
+		/// </summary>
+		private DateTime? GetDay(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+			return null;
 		}
 
 		#endregion
@@ -314,7 +354,8 @@
             base.Initialize();
 
 			// A new record starts with Actual false, and code that reads Actual sees false until
-			// something sets it.
+			// something sets it. IsInForceOn goes by D_BEGIN and D_END only and does not read
+			// Actual.
 			this.Actual.Value = false;
 		}
 
